Updating and deleting column metadata each carry their own copy of the same null check, exception handling, error reporting and result conversion. The two copies can drift apart whenever one is touched. Keep that handling in a single place for both operations, so that a later change to it applies to both. Return values, error texts and null-table behaviour must stay exactly as they are.

Delete sets a nullable result to 0 and a message to an empty string, calls columns_delete only when the table is not null, turns an exception into -1 plus the exception text, hands both to Messages.CheckAndShowErrorMessage and returns the converted result. Update has the same shape around columns_update. The only thing that really differs is which adapter procedure runs, yet the whole frame is written twice. Anyone who changes how a failure is handled has to remember the second copy, and nothing in the code enforces that.

I let Update's existing body become a private method, RunForTable, which takes the table and the procedure to run. Update and Delete then each say only which adapter call they want. The outcome travels through two ref parameters, and Action cannot express those, so a small private delegate, ColumnsProcedure, is needed. I pass lambdas rather than the adapter methods themselves, because a generated adapter method may return a value, and a method group returning int does not convert to a void delegate. A lambda whose body is the call works either way. A flag choosing between update and delete would also remove the copy, but it would put a branch in the middle of the shared body and read worse at both call sites.

The results should be identical. Delete(null) today skips the adapter, reports with result 0 and returns 0; afterwards the null check sits in RunForTable, the lambda is never invoked, and 0 is still returned. If columns_delete throws with the text "timeout", the present code reports "Error while updating columns: timeout" with -1 and returns -1. Under the new code the exception leaves the lambda inside the same try, so the catch sees it and produces the same pair. A procedure that leaves the result null still ends up as 0 through Convert.ToInt32.

One oddity deserves a decision: Delete reports its failures as "Error while updating columns: ", which looks like a leftover from copying. Correcting it would change what the user reads, and this work is meant to change nothing visible, so I keep the text. It also means RunForTable needs no parameter for the wording. If the text should ever differ per operation, it can become an argument then.

Both public signatures stay as they are, and the program's shared static ColumnDB instance is built with the parameterless constructor, which I leave alone, so callers need no change. Tests should pin down, for both operations, a null table, a reported non-zero code, a null code and a throwing adapter call. They should also check that Update reaches columns_update and Delete reaches columns_delete, since swapping the two is the one new mistake this structure makes easy. The adapter is created inside the class, so such tests probably need a real metadata database.

@@ -37,7 +37,18 @@
 
         }
 
+        // An adapter procedure that reports its result code and message through ref parameters.
+        private delegate void ColumnsProcedure(ref int? result, ref string message);
+
         public int Update(DataTable dataTable)
+        {
+            return this.RunForTable(dataTable,
+                (ref int? result, ref string message) => this.columnAdapter.columns_update(dataTable, ref result, ref message));
+        }
+
+        // Shared by Update and Delete: runs the procedure unless the table is null, then reports
+        // and returns its result.
+        private int RunForTable(DataTable dataTable, ColumnsProcedure procedure)
         {
             // Starts at 0. A null table skips the adapter call, so 0 is both reported and
             // returned.
@@ -48,7 +59,7 @@
             {
                 try
                 {
-                    this.columnAdapter.columns_update(dataTable, ref result, ref message);
+                    procedure(ref result, ref message);
                 }
                 catch (Exception ex)
                 {
@@ -64,23 +75,8 @@
 
         public int Delete(DataTable dataTable)
         {
-            int? result = 0;
-            string message = string.Empty;
-
-            if (dataTable != null)
-            {
-                try
-                {
-                    this.columnAdapter.columns_delete(dataTable, ref result, ref message);
-                }
-                catch (Exception ex)
-                {
-                    message = ex.Message;
-                    result = -1;
-                }
-            }
-            Messages.CheckAndShowErrorMessage("Error while updating columns: " + message, result);
-            return Convert.ToInt32(result);
+            return this.RunForTable(dataTable,
+                (ref int? result, ref string message) => this.columnAdapter.columns_delete(dataTable, ref result, ref message));
         }
 
         public int Synchronize(DataTable columns, string tableName, string schema, int databaseId)
